The database event service always publishes every kind of change it knows about: five datastore notifications plus the status provider's computed-status change. A host that only cares about, say, deleted workstations still gets all the others registered on its behalf and has to discard them itself.

Let whoever creates the service choose which kinds of change it publishes, in any combination, including none. Kinds left out should not be registered for at all, and detaching should undo exactly what was attached. Creating the service the way it is done today must keep publishing everything, in the same order.

Subscribe is all or nothing at the moment. It attaches ComputedStoreChanged to the status provider's ComputedStatusChanged event, then makes five calls to SubscribeToLksNotifications, one for each notification kind. Neither the constructor nor Subscribe takes anything that would narrow this, so every user of the service gets all six sources whether it wants them or not.

That matters because each of these calls registers real interest with the datastore or the status provider. A host that only needs to know when workstations are deleted also ends up registered for work status, computed status and active table changes. Those are probably more frequent than deletions, and the host can only ignore them after they have been delivered.

The unit of choice is already in the code: the five EnterpiseNotification members and the one provider event. I want a small flags enum, DatabaseEventKinds, with one member per source. The five datastore members reuse the notification names exactly, so the mapping can be read straight off Subscribe. The sixth is ComputedStatusChange, and it carries a comment saying that it comes from the status provider, because it is easily confused with UpdateComputedWorkstationStatus, which is a datastore notification.

I considered accepting a collection of EnterpiseNotification values instead. That covers only five of the six sources, so the provider event would need a separate boolean beside it. It would also invite callers to pass other notifications, if there are any, for which this class has picked no handler. A dedicated enum limits the choice to what the service can actually publish, and combining flags is shorter to write than building a list.

Another option is to leave the registrations alone and filter when an event arrives. That would hide the unwanted events from listeners, but the service would remain registered for everything, which is half of the problem. Deciding in Subscribe means that an unselected source is never touched, and the handlers do not have to know about the selection at all.

The selection belongs in the constructor and should stay fixed for the life of the object. Subscribe could take it as an argument, but Unsubscribe has no argument and must know what was attached, and two Subscribe calls with different selections would then need bookkeeping. With a value that is set once, both methods consult the same SelectedKinds and cannot disagree.

Unsubscribe is where a careless version would go wrong. Its comment says there is one removal call per HandleDatabaseEvent subscription, and today that is four identical calls plus one for HandleWorkstationDeleteEvent. If only Subscribe became selective, the removals would outnumber the registrations, and I would be relying on the datastore helper to tolerate surplus removals, which I would have to check. So I put each removal behind the same flag as its registration, and the comment stays true for every selection.

The existing two-argument constructor remains and forwards DatabaseEventKinds.All. WcfServiceHost holds a DatabaseEventService in a field, and code like that keeps compiling and keeps its present behaviour. One thing to check is whether the service is ever built by a container that prefers the constructor with the most parameters. If so, that registration would have to name the constructor it wants. I expect it is created directly, but I have not confirmed it.

Take the default first. All combines 1, 2, 4, 8, 16 and 32, which is 63, so every IsSelected test is true. Subscribe attaches the provider event and then makes the five datastore calls in the order they have now: register, delete, work status, computed status, active table. Unsubscribe detaches the provider event, removes HandleDatabaseEvent four times and HandleWorkstationDeleteEvent once. That is the same sequence of calls as under the present lines.

Now take a host that wants DeleteWorkstations and UpdateWorkStatus, which is 4 plus 8, so 12. Today that host has no way to say so and gets one event attachment and five datastore registrations. With the new constructor, Subscribe makes two datastore registrations, HandleWorkstationDeleteEvent for deletions and HandleDatabaseEvent for work status, and leaves the status provider alone. Unsubscribe then removes HandleDatabaseEvent once and HandleWorkstationDeleteEvent once, matching what was attached.

The edges are mild. None is zero, so no test succeeds and the service registers nothing and publishes nothing. That is a legitimate, if unusual, choice, for instance when the selection is computed from configuration, so I do not reject it. Bits outside the six known ones match no test and have no effect. IsSelected compares the masked value with the kind itself, and since it is only ever asked about single kinds, that is an exact membership test.

Calling Unsubscribe without a prior Subscribe issues removals today, and for the default selection it still issues the same ones. That path is real, since the header comment says Dispose calls Unsubscribe and nothing forces a Subscribe first. I leave it as it is, because tracking whether a subscription is active is a separate question. The header also deserves a line saying that the published kinds are chosen at construction and default to all of them, as it otherwise reads as if the set were fixed.

A test should pin down three things, using a recording datastore helper and status provider if those types can be substituted. The two-argument constructor must produce the present calls in the present order, both attaching and detaching. Each single kind must produce exactly one registration and exactly one matching removal, with the provider event touched only for ComputedStatusChange. A mixed selection such as the one worth 12 should show that the number of HandleDatabaseEvent removals follows the number of registrations, because that is the part most easily broken when a seventh kind is added later.

@@ -2,7 +2,8 @@
  * Turns datastore change notifications and workstation computed-status changes into
  * PublishedEventArgs raised through OnEvent. Subscribe attaches the handlers and Unsubscribe
  * detaches them. Dispose calls Unsubscribe, then disposes the datastore. Nothing is published
- * until Subscribe has been called.
+ * until Subscribe has been called. The kinds of change to publish can be chosen at construction;
+ * by default all of them are published.
  */
 using Obvilix.Common.ServiceInfrastructure;
 using Obvilix.Console.Common;
@@ -13,16 +14,45 @@
 
 namespace Obvilix.Server.Core
 {
+  /// <summary>
+  /// The kinds of change a DatabaseEventService can publish. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum DatabaseEventKinds
+  {
+    None = 0,
+    // Comes from the status provider. Every other kind is the datastore notification of that name.
+    ComputedStatusChange = 1,
+    RegisterWorkStationAndInsertDetail = 2,
+    DeleteWorkstations = 4,
+    UpdateWorkStatus = 8,
+    UpdateComputedWorkstationStatus = 16,
+    UpdateActiveTable = 32,
+    All = ComputedStatusChange | RegisterWorkStationAndInsertDetail | DeleteWorkstations
+      | UpdateWorkStatus | UpdateComputedWorkstationStatus | UpdateActiveTable
+  }
+
   public class DatabaseEventService : IEventPublisher, IDisposable
   {
     #region Conn stuff
     private DataStoreAccessHelper DataStore { get; set; }
     private IAdvancedWorkstationStatusProvider StatusProvider { get; set; }
+    // Fixed at construction, so that Unsubscribe always mirrors Subscribe.
+    private DatabaseEventKinds SelectedKinds { get; }
 
     public DatabaseEventService(DataStoreAccessHelper datastore, IAdvancedWorkstationStatusProvider statusProvider)
+      : this(datastore, statusProvider, DatabaseEventKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that registers for, and publishes, only the given kinds of change.
+    /// </summary>
+    public DatabaseEventService(DataStoreAccessHelper datastore, IAdvancedWorkstationStatusProvider statusProvider, DatabaseEventKinds kinds)
     {
       StatusProvider = statusProvider;
       DataStore = datastore;
+      SelectedKinds = kinds;
     }
 
     /// <summary>
@@ -56,25 +86,66 @@
 
     public void Subscribe()
     {
-      StatusProvider.ComputedStatusChanged += ComputedStoreChanged;
+      if (IsSelected(DatabaseEventKinds.ComputedStatusChange))
+      {
+        StatusProvider.ComputedStatusChanged += ComputedStoreChanged;
+      }
       // Four notification kinds share HandleDatabaseEvent. Deletion gets its own handler because
       // only it carries the deleted workstations.
-      DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.RegisterWorkStationAndInsertDetail);
-      DataStore.SubscribeToLksNotifications(HandleWorkstationDeleteEvent, EnterpiseNotification.DeleteWorkstations);
-      DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.UpdateWorkStatus);
-      DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.UpdateComputedWorkstationStatus);
-      DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.UpdateActiveTable);
+      if (IsSelected(DatabaseEventKinds.RegisterWorkStationAndInsertDetail))
+      {
+        DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.RegisterWorkStationAndInsertDetail);
+      }
+      if (IsSelected(DatabaseEventKinds.DeleteWorkstations))
+      {
+        DataStore.SubscribeToLksNotifications(HandleWorkstationDeleteEvent, EnterpiseNotification.DeleteWorkstations);
+      }
+      if (IsSelected(DatabaseEventKinds.UpdateWorkStatus))
+      {
+        DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.UpdateWorkStatus);
+      }
+      if (IsSelected(DatabaseEventKinds.UpdateComputedWorkstationStatus))
+      {
+        DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.UpdateComputedWorkstationStatus);
+      }
+      if (IsSelected(DatabaseEventKinds.UpdateActiveTable))
+      {
+        DataStore.SubscribeToLksNotifications(HandleDatabaseEvent, EnterpiseNotification.UpdateActiveTable);
+      }
     }
 
     public void Unsubscribe()
     {
-      StatusProvider.ComputedStatusChanged -= ComputedStoreChanged;
+      if (IsSelected(DatabaseEventKinds.ComputedStatusChange))
+      {
+        StatusProvider.ComputedStatusChanged -= ComputedStoreChanged;
+      }
       // There is one removal call per HandleDatabaseEvent subscription made in Subscribe.
-      DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
-      DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
-      DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
-      DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
-      DataStore.UnsubscribeFromNotifications(HandleWorkstationDeleteEvent);
+      if (IsSelected(DatabaseEventKinds.RegisterWorkStationAndInsertDetail))
+      {
+        DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
+      }
+      if (IsSelected(DatabaseEventKinds.UpdateWorkStatus))
+      {
+        DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
+      }
+      if (IsSelected(DatabaseEventKinds.UpdateComputedWorkstationStatus))
+      {
+        DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
+      }
+      if (IsSelected(DatabaseEventKinds.UpdateActiveTable))
+      {
+        DataStore.UnsubscribeFromNotifications(HandleDatabaseEvent);
+      }
+      if (IsSelected(DatabaseEventKinds.DeleteWorkstations))
+      {
+        DataStore.UnsubscribeFromNotifications(HandleWorkstationDeleteEvent);
+      }
+    }
+
+    private bool IsSelected(DatabaseEventKinds kind)
+    {
+      return (SelectedKinds & kind) == kind;
     }
     #endregion conn stuff
 
